The four identification texts of MpmStatus (VendorID, ProductName, VersionNo and SerialNo) are always decoded as ASCII. Any byte above 0x7F comes back as a question mark, and since the object keeps its data private, a caller cannot recover the real character from it. Let callers say which text encoding the record uses when they build the object from a byte array, and have all four texts honour it. A missing encoding should be refused with null, like the other invalid arguments. Existing calls must keep compiling and keep getting the ASCII results they get today.

The four text properties each do the same thing today: they call System.Text.Encoding.ASCII.GetString over 16 bytes of _baData, look for the first NUL character in the result, and cut the string there if one is found. Only the starting offset differs: 0, 16, 32 and 48. The encoding is written into every getter, so nothing outside the class can influence it.

That matters because ASCII only covers 0x00 to 0x7F. The .NET ASCII decoder replaces anything above that with a question mark, silently. For a plain Latin product name this is harmless, but a name or serial text holding an accented letter, a micro sign or Japanese characters loses those characters for good. The caller sees a string that looks valid and has no hint of what the byte was.

The caller also cannot repair the value from the object. _baData is private, and the factory copies the incoming buffer, so the only way round it is to keep the original array and repeat the offsets and the NUL handling outside the class. That defeats the purpose of having a class that knows the layout, so the choice of encoding belongs here.

Take a VendorID field whose first bytes are 0x4D, 0x50, 0xB5, 0x00, with the rest zero. Under the present lines the ASCII decoder gives "MP?" followed by NUL characters, IndexOf finds the first NUL at position 3, and the property returns "MP?". If the caller passes ISO-8859-1, the same bytes decode to "MPµ" followed by NULs, the cut again falls at 3, and the property returns "MPµ". If the caller says nothing about encoding, the answer remains "MP?".

I considered simply switching the fixed encoding to something wider, such as UTF-8. That would change results for existing callers: a lone 0xB5 would turn from a question mark into the Unicode replacement character. It would also still be a guess, because the record carries no marker that I know of saying how its text is encoded. The caller is the one who probably knows which device or locale the data comes from, so the caller should decide.

A settable property on the object is another possibility, but then the same object could return different texts at different moments, and the class exposes these values as read-only information built once from a buffer. Passing the encoding at construction fits better. The factory is the only intended way in, as the comment in the constructor says, so that is where the option goes.

I add it as a second FromByteArray with three parameters rather than as another optional parameter on the existing method. The present signature stays exactly as it is, including its default index of 0, so both source and already compiled callers keep working. The old method just forwards with ASCII. Overload resolution stays unambiguous, because a call with one or two arguments can only match the old method and a call with three only the new one. The one thing that could notice is code looking the method up by name alone through reflection, which is probably not done here.

The new parameter is checked in the same condition as the buffer and the index. That condition already answers invalid input by returning null rather than throwing, and its comment tells callers to check the result. A null encoding is the same kind of mistake, so it gets the same answer. Quietly falling back to ASCII would hide the very loss the option is meant to avoid. Checking at construction also means the failure shows up there and not later inside a property getter.

With a stored encoding, repeating the decoding in four getters makes even less sense than before: a later adjustment could easily reach three of them and miss the fourth. I therefore move the decode and cut into one private helper, GetText, which takes the offset of the field. Each getter then states only where its field starts, which is the only thing that ever distinguished them.

The order inside the helper needs some thought. It could search the bytes for a zero first and decode only what precedes it. For single-byte encodings that is equivalent, but UTF-16 text has a zero byte inside every plain Latin character, so "AB" stored as 0x41, 0x00, 0x42, 0x00 would be cut after one byte. Decoding all 16 bytes and then searching for the NUL character, as the getters do today, gives "AB" for little-endian UTF-16 and leaves the ASCII path exactly as it is.

The price of that order is that bytes after the terminator are decoded too. With the usual replacing encodings this does no harm, since everything from the first NUL character on is discarded. An encoding configured to throw on invalid bytes could throw from a getter if the padding holds rubbish. That is a deliberate choice by the caller, and I accept it rather than restrict which encodings are allowed.

A second edge is the fixed width of 16 bytes. A multi-byte character may be chopped at the end of a completely filled field, for example a three-byte UTF-8 character starting at the last byte. The decoder then yields its replacement character for the fragment. I do not trim that away, because it is honest information that the field was too short. A filled field without any NUL is otherwise returned whole, as now: sixteen ASCII letters still give sixteen characters.

The comments have to follow the behaviour. The one in VendorID says the field holds ASCII text, and the ones in the other three getters speak of an ASCII layout; both become wrong once the encoding can vary, so they now describe only the width, the NUL ending and the offset. The comment above the argument check mentions the missing encoding as well. The stored record itself is untouched; only the interpretation of its text bytes can differ.

A test should pin down a few things. One buffer with a distinct text at each of the offsets 0, 16, 32 and 48, each holding 0xB5, should give question marks through the old method and "µ" in all four properties when ISO-8859-1 is passed, which catches a swapped offset or a forgotten property. A null encoding with an otherwise valid buffer should return null. A little-endian UTF-16 field should survive its zero bytes, and a field of sixteen letters without a NUL should come back complete.

@@ -23,6 +23,12 @@
         private byte[] _baData;
 
         /// <summary>
+        /// Encoding of the text fields. <para/>
+        /// 文字列項目のエンコーディング.
+        /// </summary>
+        private System.Text.Encoding _textEncoding;
+
+        /// <summary>
         /// MPMX sensor state information array. <para/>
         /// MPMXセンサ状態情報配列.
         /// </summary>
@@ -46,11 +52,16 @@
         /// Byte array for building. <para/>
         /// 構築に使用するバイト配列.
         /// </param>
-        private MpmStatus(byte[] data)
+        /// <param name="textEncoding">
+        /// Encoding of the text fields. <para/>
+        /// 文字列項目のエンコーディング.
+        /// </param>
+        private MpmStatus(byte[] data, System.Text.Encoding textEncoding)
         {
             // Holds the buffer as given, so only FromByteArray should call this, after it has made
             // a private copy of exactly BASIZE bytes.
             _baData = data;
+            _textEncoding = textEncoding;
         }
 
         /// <summary>
@@ -71,10 +82,36 @@
         /// </returns>
         public static MpmStatus FromByteArray(byte[] buffer, int index = 0)
         {
-
-            //No buffer or byte array of invalid design value.
-            //バッファなしか、または、不正な設計値のバイト配列.
-            if ((buffer == null) || (index < 0))
+            // Without an explicit encoding the text fields are read as ASCII.
+            return FromByteArray(buffer, index, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Get a new object created from byte array, with the encoding of its text fields. <para/>
+        /// 文字列項目のエンコーディングを指定し、バイト配列から構築した新規オブジェクトを取得します.
+        /// </summary>
+        /// <param name="buffer">
+        /// Original byte array. <para/>
+        /// 元となるバイト配列.
+        /// </param>
+        /// <param name="index">
+        /// Index of starting construction by buffer. <para/>
+        /// bufferを構築を始める位置のインデックス.
+        /// </param>
+        /// <param name="textEncoding">
+        /// Encoding used for VendorID, ProductName, VersionNo and SerialNo. <para/>
+        /// VendorID、ProductName、VersionNo、SerialNoに使用するエンコーディング.
+        /// </param>
+        /// <returns>
+        /// Object created for the argument, or null when the arguments are invalid. <para/>
+        /// 引数をもとに構築したオブジェクト.
+        /// </returns>
+        public static MpmStatus FromByteArray(byte[] buffer, int index, System.Text.Encoding textEncoding)
+        {
+
+            //No buffer, no encoding, or byte array of invalid design value.
+            //バッファなしか、エンコーディングなしか、または、不正な設計値のバイト配列.
+            if ((buffer == null) || (index < 0) || (textEncoding == null))
             {
                 // Returns null rather than throwing, so every caller must check the result before
                 // using it.
@@ -99,7 +136,39 @@
 
             // Every property reads from this private copy, so later changes to the caller's buffer
             // never show up here.
-            return new MpmStatus(baBuf);
+            return new MpmStatus(baBuf, textEncoding);
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Get the text field of 16 bytes at the offset. <para/>
+        /// 指定位置にある16バイトの文字列項目を取得.
+        /// </summary>
+        /// <param name="offset">
+        /// Offset of the field in the record. <para/>
+        /// レコード内の項目の位置.
+        /// </param>
+        /// <returns>
+        /// Text up to the first NUL. <para/>
+        /// 最初のNULまでの文字列.
+        /// </returns>
+        private string GetText(int offset)
+        {
+            // Decodes before looking for the NUL, because an encoding such as UTF-16 has zero
+            // bytes inside ordinary characters.
+            string ret = _textEncoding.GetString(_baData, offset, 16);
+
+            // Cuts the string at the first NUL, so any padding after it is dropped. With no
+            // NUL, the whole decoded text is kept.
+            int idx = ret.IndexOf('\0');
+            if (idx >= 0)
+            {
+                ret = ret.Remove(idx);
+            }
+            return ret;
         }
 
         #endregion
@@ -114,18 +183,9 @@
         {
             get
             {
-                // The first 16 bytes hold ASCII text. A NUL byte ends the value early, and a field
-                // that fills all 16 bytes has no NUL at all.
-                string ret = System.Text.Encoding.ASCII.GetString(_baData, 0, 16);
-
-                // Cuts the string at the first NUL, so any padding after it is dropped. With no
-                // NUL, the full 16 characters are kept.
-                int idx = ret.IndexOf('\0');
-                if (idx >= 0)
-                {
-                    ret = ret.Remove(idx);
-                }
-                return ret;
+                // The first 16 bytes hold text. A NUL ends the value early, and a field that fills
+                // all 16 bytes has no NUL at all.
+                return GetText(0);
             }
         }
 
@@ -137,14 +197,8 @@
         {
             get
             {
-                // Same 16-byte, NUL-ended ASCII layout as VendorID, starting at offset 16.
-                string ret = System.Text.Encoding.ASCII.GetString(_baData, 16, 16);
-                int idx = ret.IndexOf('\0');
-                if (idx >= 0)
-                {
-                    ret = ret.Remove(idx);
-                }
-                return ret;
+                // Same 16-byte, NUL-ended layout as VendorID, starting at offset 16.
+                return GetText(16);
             }
         }
 
@@ -156,14 +210,8 @@
         {
             get
             {
-                // Same 16-byte, NUL-ended ASCII layout, starting at offset 32.
-                string ret = System.Text.Encoding.ASCII.GetString(_baData, 32, 16);
-                int idx = ret.IndexOf('\0');
-                if (idx >= 0)
-                {
-                    ret = ret.Remove(idx);
-                }
-                return ret;
+                // Same 16-byte, NUL-ended layout, starting at offset 32.
+                return GetText(32);
             }
         }
 
@@ -175,14 +223,8 @@
         {
             get
             {
-                // Same 16-byte, NUL-ended ASCII layout, starting at offset 48.
-                string ret = System.Text.Encoding.ASCII.GetString(_baData, 48, 16);
-                int idx = ret.IndexOf('\0');
-                if (idx >= 0)
-                {
-                    ret = ret.Remove(idx);
-                }
-                return ret;
+                // Same 16-byte, NUL-ended layout, starting at offset 48.
+                return GetText(48);
             }
         }
 
